The ticket grid draws its action cells as if they can be clicked, even when the row refuses the click. On an order-linked row, delete and quantity look active but only raise a warning. On a returned row, salesman, price and discount look active but are refused, sometimes without a message.

Cells whose click the row itself would refuse should get the same grey as cells on disabled rows, so the cashier knows before touching them. What a click does, and which message it shows, must stay as it is. Refusals that depend on the user's permissions need not show in the colour.

The painter decides between an active and a grey look from one value, isRowDisabled, which comes from ShouldDisableMainGridRow and depends only on the row handle. The click handler is stricter. Besides disabled rows it refuses particular columns on order-linked rows, on returned rows and on articles that cannot be discounted. None of those column-level refusals reach the colours, so a cell can look live and still do nothing useful when touched.

Some refusals make this worse because they are silent. A click on colSalesmanId simply returns when the row has a negative quantity and a ReturnProductMovementId. A click on colDiscountPercentage returns without a word for any negative quantity that gets past the two warnings. From the cashier's side that is indistinguishable from a touch that did not register, so the colour is the only place where the answer can be given early.

The order case has a message, but the picture is just as misleading. Take a row with an OrderDetailId, quantity 2, no serial number, that ShouldDisableMainGridRow does not disable. Today its delete cell starts from IndianRed and its quantity cell from CornflowerBlue, and clicking either one shows DisableModifyQuantityOrder. With the new lines both start from DarkGray, and the click still shows the same message.

Take also a returned row with quantity -1, a ReturnProductMovementId and discounts allowed. Today its salesman, price and discount cells all start from CornflowerBlue. The salesman click returns silently, while price and discount show MainPosFormChangePriceWarning. Afterwards all three cells start from DarkGray, and GetCellBlock gives Silent for salesman and ReturnedPrice for the other two, which the handler turns into exactly those outcomes.

The quick fix would be to copy the click conditions into the painter. I do not want that. The returned-row test already stands four times in the branches I am touching and the discountable test twice; another set of copies in the painting code would drift the first time somebody relaxes a rule in one place. A grey cell that works, or a blue one that does not, is precisely the fault I am removing, so both sides should ask the same question.

A plain yes or no is not quite enough for the handler, because a refusal can end in one of two warnings or in nothing at all. That is why GetCellBlock returns a small enum: None, Silent, NotDiscountable or ReturnedPrice. The painter only cares whether the answer is None. The handler switches on it once, before dispatching, and the branches below are left with little more than their ActionMenuButtonPressed call.

The order of the checks matters, and I keep it. For price and discount the discountable test comes first, so a returned row whose article is not discountable still shows MainPosArticleIsNotDiscountable and not the return warning. The return test comes next, and the rule that refuses a discount on any negative quantity comes last. A refund row with quantity -1 and no movement therefore keeps a live price cell but gets a grey discount cell.

Quantity has its own exception: POSAllowQuantityChange lifts the returned-row block there and nowhere else. I fold that into GetCellBlock so that it still applies to colQuantity alone. In the painter I only touch the final else of the quantity branch, so any quantity cell coloured by an earlier condition keeps that colour, refused or not. Those colours probably carry their own meaning, and I would not trade them for grey.

The allowModifyQuantity permission is different in kind. It belongs to the user and not to the row, and the handler asks for it through CheckHasPermission at the moment of the click. I leave it there and out of the shared rule. The painter runs for every visible cell on every redraw, and whether that call is cheap and free of side effects would have to be checked first. The consequence is that a user without the permission still sees a blue quantity cell.

The order rule stays a separate predicate, IsOrderLockedCell, for a reason of evaluation. The handler tests it against the clicked row, before the hit test, whereas the remaining guards run after it and read selectedTicketRow. Merging the two would mean changing which row one of them looks at. Since the menu action probably works on selectedTicketRow, guarding that same row is the safer behaviour, and I keep it.

That leaves one assumption, and it is already there today: the clicked row and selectedTicketRow are the same by the time the handler runs. The painter necessarily judges the row it is drawing. If the two rows ever differed, the colour would describe the drawn row while the guard described the selected one. That mismatch is no worse than the present one, and settling it is not part of this work.

Null handling needs a moment's care. GetCellBlock returns None before touching the row for any column outside salesman, quantity, price and discount, so clicks on delete or VAT do not start to depend on selectedTicketRow being set. For the four columns it does judge, a null selected row fails inside the existing try block, as it does now. In the painter the row is known to be non-null, because the method returns early otherwise.

I keep isRowDisabled as its own variable and derive isCellInert from it, so a disabled row looks exactly as it does now and anything that depends on the row alone can go on reading the narrower value. The gradient's second colour is untouched, which gives a refused cell the same DarkGray to DarkSlateGray look as a cell on a disabled row. Cashiers have no new colour to learn. The comment above the painter has to mention the grey case as well.

Tests should fix the rule column by column: an order row blocks delete and quantity only; a returned row blocks salesman, price and discount, and quantity unless POSAllowQuantityChange is set; a null IsDiscountEnabled blocks nothing, while an explicit false blocks price and discount. Each refused click should still show its current message or stay silent. The login form and the test fixtures create MainPosForm with no arguments, and since everything new is private, they are unaffected.

@@ -45,7 +45,8 @@
         /// red text; otherwise attached promotions set the background and dark blue text; otherwise
         /// price list type "P" sets a fixed background. Then the clickable columns override the
         /// background with their own gradient. So a promotion row still shows its promotion colour
-        /// in Product, but its Price and Salesman cells are drawn CornflowerBlue to DarkSlateGray.
+        /// in Product, but its Price and Salesman cells are drawn CornflowerBlue to DarkSlateGray,
+        /// or DarkGray to DarkSlateGray when the row would refuse a click on them.
         /// </summary>
         private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -54,8 +55,10 @@
                 var drv = (MainPosDataSet.TicketRowsRow)gvMainPosForm.GetDataRow(e.RowHandle);
                 if (drv == null) return;
                 // Computed once per cell and used only to grey out the action columns. Their white
-                // text stays, so a disabled row looks inert but remains readable.
+                // text stays, so an inert cell remains readable. A cell is inert when its whole row
+                // is disabled or when the row refuses a click on that column.
                 var isRowDisabled = ShouldDisableMainGridRow(e.RowHandle);
+                var isCellInert = isRowDisabled || IsOrderLockedCell(drv, e.Column) || GetCellBlock(drv, e.Column) != CellBlock.None;
                 // Refund
                 if (drv.Quantity < 0) e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
                 else if (drv.GetTicketRowPromotionsRows().Length > 0)
@@ -82,7 +85,7 @@
                     ReferenceEquals(e.Column, colPrice) || ReferenceEquals(e.Column, colDiscountPercentage))
 
                 {
-                    e.Appearance.BackColor = isRowDisabled ? System.Drawing.Color.DarkGray : System.Drawing.Color.CornflowerBlue;
+                    e.Appearance.BackColor = isCellInert ? System.Drawing.Color.DarkGray : System.Drawing.Color.CornflowerBlue;
                     e.Appearance.BackColor2 = System.Drawing.Color.DarkSlateGray;
                     e.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal;
                     e.Appearance.ForeColor = System.Drawing.Color.White;
@@ -100,14 +103,14 @@
                     }
                     else
                     {
-                        e.Appearance.BackColor = isRowDisabled ? System.Drawing.Color.DarkGray : System.Drawing.Color.CornflowerBlue;
+                        e.Appearance.BackColor = isCellInert ? System.Drawing.Color.DarkGray : System.Drawing.Color.CornflowerBlue;
                         e.Appearance.BackColor2 = System.Drawing.Color.DarkSlateGray;
                         e.Appearance.ForeColor = System.Drawing.Color.White;
                     }
 
                 else if (ReferenceEquals(e.Column, colDeleteColumn))
                 {
-                    e.Appearance.BackColor = isRowDisabled ? System.Drawing.Color.DarkGray : Color.IndianRed;
+                    e.Appearance.BackColor = isCellInert ? System.Drawing.Color.DarkGray : Color.IndianRed;
                     e.Appearance.BackColor2 = System.Drawing.Color.DarkSlateGray;
                     e.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal;
                     e.Appearance.ForeColor = System.Drawing.Color.White;
@@ -127,6 +130,49 @@
                 // paint event, so one bad row cannot stop the grid from drawing.
                 BbcCore.ErrorHandling.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Why a row refuses a click on one of its action cells. Silent refusals show no message.
+        /// </summary>
+        private enum CellBlock { None, Silent, NotDiscountable, ReturnedPrice }
+
+        /// <summary>
+        /// Rows tied to an order detail refuse delete and quantity changes.
+        /// </summary>
+        private bool IsOrderLockedCell(MainPosDataSet.TicketRowsRow row, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            return !row.IsOrderDetailIdNull()
+                && (ReferenceEquals(column, colDeleteColumn) || ReferenceEquals(column, colQuantity));
+        }
+
+        /// <summary>
+        /// The row's own rules for the salesman, quantity, price and discount cells, shared by the
+        /// painting and the click handling so that a cell looks the way it behaves. User
+        /// permissions are not considered here.
+        /// </summary>
+        private CellBlock GetCellBlock(MainPosDataSet.TicketRowsRow row, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            var isPriceCell = ReferenceEquals(column, colPrice) || ReferenceEquals(column, colDiscountPercentage);
+            if (!isPriceCell && !ReferenceEquals(column, colSalesmanId) && !ReferenceEquals(column, colQuantity))
+                return CellBlock.None;
+
+            // A null IsDiscountEnabled counts as discountable; only an explicit false blocks.
+            if (isPriceCell && !row.IsIsDiscountEnabledNull() && !row.IsDiscountEnabled)
+                return CellBlock.NotDiscountable;
+
+            // A returned row has a negative quantity plus a ReturnProductMovementId.
+            if (row.Quantity < 0 && !row.IsReturnProductMovementIdNull() && row.ReturnProductMovementId != null)
+            {
+                if (isPriceCell)
+                    return CellBlock.ReturnedPrice;
+                // PosApp.POSAllowQuantityChange lifts the block for quantity only.
+                return ReferenceEquals(column, colQuantity) && PosApp.POSAllowQuantityChange ? CellBlock.None : CellBlock.Silent;
+            }
+
+            // Unlike price, a discount is refused for any negative quantity, including refund rows
+            // with no return movement.
+            return row.Quantity < 0 && ReferenceEquals(column, colDiscountPercentage) ? CellBlock.Silent : CellBlock.None;
         }
 
         /// <summary>
@@ -144,14 +190,10 @@
                     return;
 
                 var drv = (MainPosDataSet.TicketRowsRow)gvMainPosForm.GetDataRow(e.RowHandle);
-                if (drv != null && !drv.IsOrderDetailIdNull())
-                {
-                    //As linhas com produtos com encomenda só podem deixar mudar o delete
-                    if (ReferenceEquals(e.Column, colDeleteColumn) || ReferenceEquals(e.Column, colQuantity))
-                    {
-                        Messages.ShowMessageExclamation(Properties.Resources.DisableModifyQuantityOrder);
-                        return;
-                    }
+                if (drv != null && IsOrderLockedCell(drv, e.Column))
+                {
+                    Messages.ShowMessageExclamation(Properties.Resources.DisableModifyQuantityOrder);
+                    return;
                 }
 
                 GridView view = sender as GridView;
@@ -161,28 +203,28 @@
                 if (info.HitTest == GridHitTest.EmptyRow)
                     return;
 
+                // The painting greys out cells by this same rule.
+                switch (GetCellBlock(selectedTicketRow, e.Column))
+                {
+                    case CellBlock.NotDiscountable:
+                        Messages.ShowMessageExclamation(Properties.Resources.MainPosArticleIsNotDiscountable);
+                        return;
+                    case CellBlock.ReturnedPrice:
+                        Messages.ShowMessageExclamation(Properties.Resources.MainPosFormChangePriceWarning);
+                        return;
+                    case CellBlock.Silent:
+                        return;
+                }
+
                 if (ReferenceEquals(e.Column, colSalesmanId))
                 {
-                    // A returned row (negative quantity plus a ReturnProductMovementId) keeps its
-                    // salesman; the click is ignored with no message.
-                    if (selectedTicketRow.Quantity <0 && !selectedTicketRow.IsReturnProductMovementIdNull() && selectedTicketRow.ReturnProductMovementId != null)
-                    {
-                        return;
-                    }
                     ActionMenuButtonPressed(ButtonActions.ChangeSalesman);
 
                 }
                 else if(ReferenceEquals(e.Column, colQuantity))
                 {
-                    // For quantity, the returned-row block is lifted only when
-                    // PosApp.POSAllowQuantityChange is set. After that the user still needs the
-                    // allowModifyQuantity permission; without it the click does nothing and shows
-                    // no message.
-                    if (selectedTicketRow.Quantity < 0 && !selectedTicketRow.IsReturnProductMovementIdNull() && selectedTicketRow.ReturnProductMovementId != null && !PosApp.POSAllowQuantityChange)
-                    {
-                        return;
-                    }
-
+                    // The user also needs the allowModifyQuantity permission; without it the click
+                    // does nothing and shows no message.
                     if(PosApp.User.CheckHasPermission("allowModifyQuantity"))
                         ActionMenuButtonPressed(ButtonActions.ChangeQuantity);
 
@@ -191,37 +233,10 @@
                     ActionMenuButtonPressed(ButtonActions.ChangeVat);
                 else if (ReferenceEquals(e.Column, colPrice))
                 {
-                    // A null IsDiscountEnabled counts as discountable; only an explicit false
-                    // blocks price changes. Returned rows are then blocked with a separate
-                    // warning.
-                    if (selectedTicketRow != null && !selectedTicketRow.IsIsDiscountEnabledNull() && !selectedTicketRow.IsDiscountEnabled)
-                    {
-                        Messages.ShowMessageExclamation(Properties.Resources.MainPosArticleIsNotDiscountable);
-                        return;
-                    }
-                    if (selectedTicketRow.Quantity < 0 && !selectedTicketRow.IsReturnProductMovementIdNull() && selectedTicketRow.ReturnProductMovementId != null)
-                    {
-                        Messages.ShowMessageExclamation(Properties.Resources.MainPosFormChangePriceWarning);
-                        return;
-                    }
                     ActionMenuButtonPressed(ButtonActions.ChangeRowPrice);
                 }
                 else if(ReferenceEquals(e.Column,colDiscountPercentage))
                 {
-                    if (selectedTicketRow != null && !selectedTicketRow.IsIsDiscountEnabledNull() && !selectedTicketRow.IsDiscountEnabled)
-                    {
-                        Messages.ShowMessageExclamation(Properties.Resources.MainPosArticleIsNotDiscountable);
-                        return;
-                    }
-                    if (selectedTicketRow.Quantity < 0 && !selectedTicketRow.IsReturnProductMovementIdNull() && selectedTicketRow.ReturnProductMovementId != null)
-                    {
-                        Messages.ShowMessageExclamation(Properties.Resources.MainPosFormChangePriceWarning);
-                        return;
-                    }
-                    // Unlike price, a discount is refused for any negative quantity, including
-                    // refund rows with no return movement, and this is silent.
-                    if (selectedTicketRow.Quantity < 0)
-                        return;
                     ActionMenuButtonPressed(ButtonActions.ChangeRowDiscount);
                 }
                 else if (ReferenceEquals(e.Column, colDeleteColumn))
